Picking maps quickly can leave the map view showing the wrong map. Callers start a map selection without waiting for it to finish. If a second selection starts while the first is still loading its feature points, whichever finishes last is published, even when it is the older one. The viewpoint WKID of one map can also be paired with the feature points of another. The last selection the user made, or the last direct assignment such as clearing the selection, should always win. A superseded or failed selection should leave the current map and its viewpoint parameters untouched.

Today `SelectMap` creates the model through the factory and copies the viewpoint from the `MapInfo`. It then awaits `SetupParamsForInitialViewpoint` and finally assigns `SelectedMap`. The setup method writes straight into the shared fields. It clears `_featurePoints`, sets `_mapParam` for esri drawings, and only then awaits `GetFeaturePoints` before storing the result. So the shared state is written in two halves, with an await between them.

That would be harmless if selections never overlapped, but they do. The view models call `MapManager.SelectMap(SelectedMap)` and `_mapManager.SelectMap(map)` without awaiting the returned task. A second selection can therefore start while the first is still waiting for its feature points. Nothing in `SelectMap` notices this. Each call runs to completion and publishes its model unconditionally.

Here is a concrete case. Map A is esri with WKID 3857 and has slow feature points. Map B is esri with WKID 4326 and has fast ones. The user picks A, then B.

- A sets `_mapParam` to 3857 and waits.
- B clears `_featurePoints`, sets `_mapParam` to 4326, and waits.
- B finishes first: it stores B's points and publishes B.
- A finishes: it stores A's points and publishes A.

The final state is A selected, with A's points and MapParam 4326. The listener that reacts to the `SelectedMap` change and calls `SetInitialViewpoint(FeaturePoints, MapParam)` frames A with B's spatial reference, and the user's last choice is lost.

The other ordering is wrong too. Suppose A finishes first. It publishes A while `_mapParam` already holds 4326, so the listener again gets a mismatched pair before B eventually replaces it.

There are two separate defects, and I want to fix both.

The first defect is that a stale request may publish at all. I plan a selection counter, `_selectionVersion`. `SelectMap` increments it first and remembers the value. After the await, it publishes only if the counter still holds that value. Otherwise a newer request exists, and this one returns without touching anything.

The second defect is that the parameters live in shared fields while they are half-built. Even with the version check, the old setup code would still clear `_featurePoints` and overwrite `_mapParam` before the stale request learned it was stale. So preparation has to work on locals and return a small value holding the optional WKID and the points. Applying that value to the fields becomes a separate synchronous step, run only after the check passes and immediately before `SelectedMap` is assigned.

I also considered simpler alternatives.

- Serialising selections with a semaphore so they run one after another does not help. A would still publish, followed by B, so the view would flash A and redo work nobody wants.
- Cancelling the older load is not possible here. `GetFeaturePoints` takes no cancellation token, so the only thing under my control is whether the result is used.
- A version counter is the smallest mechanism that captures "latest intent wins". It also costs nothing when there is no overlap.

Direct assignments to `SelectedMap` matter as well. Somewhere a caller sets `MapManager.SelectedMap = null`. If a `SelectMap` is pending at that moment, today it completes afterwards and silently undoes the clear. So the setter should bump the same counter. That turns it into a block body that increments and then calls `Set(ref _selectedMap, value)` as before. `CallerMemberName` still resolves to `SelectedMap` inside the setter block, so notifications keep their name.

`SelectMap` publishes through that same setter, which bumps the counter once more. That is fine: the check has already passed, and anything older was superseded anyway.

The check-then-apply step contains no await. On a single synchronization context, the comparison, the field writes and the assignment therefore run without interleaving with other continuations. These calls come from view models, so they probably resume on the UI dispatcher. I still use `Interlocked.Increment` and `Volatile.Read` for the counter, so the counter itself stays correct if a call ever arrives from another thread. That needs a `using System.Threading` import.

`SetupParamsForInitialViewpoint` is public, so it keeps its signature and its effect: after it completes, `FeaturePoints` and `MapParam` describe the given map, exactly as before. Internally it now prepares and then applies. It deliberately does not touch the counter, because it does not select anything and should not cancel a selection the user is waiting for.

Non-esri behaviour stays as it was. `FeaturePoints` becomes null and `MapParam` keeps its previous value, so the prepared value carries a nullable WKID. Only a present WKID overwrites `_mapParam`. The field comments describe these rules, and I extend them to say the fields change only when a setup is applied. The comment in `SelectMap` about the previous selection surviving an exception now also covers the parameters. The class header gains a sentence about superseded requests.

Two behaviours change in ways callers could notice:

- If `GetFeaturePoints` throws, today `_featurePoints` has already been nulled and `_mapParam` already overwritten, so the previous map's parameters are corrupted even though the selection stays. With local preparation, a failure leaves both fields exactly as they were, consistent with the selection that remains.
- A superseded `SelectMap` now returns normally without raising any change. Exceptions from a superseded request still propagate as before. That keeps failures observable, and the fire-and-forget callers discard the task either way.

Edge cases:

- Selecting the same map twice in quick succession drops the first result and publishes the second. This is harmless.
- Selecting A, then clearing, with A still loading leaves the selection null.
- Selecting A, clearing, then selecting B publishes only B.
- A non-esri map never awaits, so its whole call runs synchronously. It still bumps the counter and therefore supersedes any pending esri load started before it.

Tests should pin down several cases:

- Two overlapping `SelectMap` calls, where the older one's feature points complete last, should leave `SelectedMap`, `FeaturePoints` and `MapParam` all belonging to the newer map.
- The reverse completion order should raise exactly one `SelectedMap` change, for the newer map.
- Assigning `SelectedMap = null` during a pending selection should keep it null.
- A throwing `GetFeaturePoints` should leave the earlier map's `MapParam` and `FeaturePoints` intact.
- A non-esri selection should keep the previous `MapParam` and null the points.

@@ -3,13 +3,16 @@
  * that the server supports maps, then fills the observable Maps collection, and reports the
  * outcome as a LoadMapsResult instead of throwing. SelectMap builds a model through the factory,
  * prepares the viewpoint parameters, and only then publishes the model through SelectedMap, so
- * anything reacting to that change can read MapParam and FeaturePoints for the new map.
+ * anything reacting to that change can read MapParam and FeaturePoints for the new map. If another
+ * selection starts, or SelectedMap is assigned directly, before that preparation finishes, the
+ * older request is dropped without publishing anything.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Common.Logging;
@@ -59,13 +62,15 @@
 
         /// <summary>
         /// Set only for esri drawings, to the initial viewpoint's WKID; for other drawings it keeps
-        /// its previous value.
+        /// its previous value. Written only when a setup is applied, so a selection that has been
+        /// superseded before its setup finishes never changes it.
         /// </summary>
         private int _mapParam;
         public int MapParam => _mapParam;
 
         /// <summary>
-        /// Reset to null on every setup and filled only for esri drawings.
+        /// Reset to null on every applied setup and filled only for esri drawings; always belongs to
+        /// the same drawing as MapParam.
         /// </summary>
         private IReadOnlyCollection<Point> _featurePoints;
         public IReadOnlyCollection<Point> FeaturePoints => _featurePoints;
@@ -75,32 +80,75 @@
         private readonly IApplicationModel _appModel;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Assigning directly also supersedes any SelectMap call still preparing, so a pending
+        /// selection cannot later overwrite the value set here (for example a cleared selection).
+        /// </summary>
         public MapModel SelectedMap
         {
             get => _selectedMap;
-            set => Set(ref _selectedMap, value);
+            set
+            {
+                Interlocked.Increment(ref _selectionVersion);
+                Set(ref _selectedMap, value);
+            }
         }
         private MapModel _selectedMap;
+
+        // Incremented for every new selection request and every direct assignment; a SelectMap
+        // call publishes only if the value is still the one it took when it started.
+        private int _selectionVersion;
+
         public async Task SelectMap(MapInfo mapInfo)
         {
+            var version = Interlocked.Increment(ref _selectionVersion);
             // The MapInfo's viewpoint replaces whatever the factory set, including the one it
             // computes for esri world maps.
             var newMapModel = _mapModelFactory.CreateMapModel(mapInfo.Drawing);
             newMapModel.InitialMapViewpointModel = mapInfo.InitialMapViewpointModel;
-            await SetupParamsForInitialViewpoint(mapInfo);
-            // Assigned last, so change listeners find the parameters already prepared; if the
-            // factory or setup throws, the previous selection stays.
+            var viewpointParams = await PrepareViewpointParams(mapInfo);
+            // A later SelectMap call or a direct assignment of SelectedMap supersedes this one while
+            // the feature points load; the newer request decides what is shown, so this result is
+            // dropped without touching MapParam, FeaturePoints or SelectedMap.
+            if (version != Volatile.Read(ref _selectionVersion))
+            {
+                return;
+            }
+
+            // The parameters are applied immediately before the model is assigned, so change
+            // listeners find them prepared for exactly this map; if the factory or setup throws,
+            // the previous selection and its parameters stay.
+            ApplyViewpointParams(viewpointParams);
             SelectedMap = newMapModel;
         }
 
         public async Task SetupParamsForInitialViewpoint(MapInfo mapInfoModel)
         {
-            _featurePoints = null;
-
-            if (mapInfoModel.Drawing.Provider == "esri")
-            {
-                _mapParam = mapInfoModel.InitialMapViewpointModel.WKID;
-                _featurePoints = await mapInfoModel.GetFeaturePoints();
+            // Prepares and applies the parameters for the given map without changing SelectedMap
+            // or superseding a selection in progress.
+            ApplyViewpointParams(await PrepareViewpointParams(mapInfoModel));
+        }
+
+        private static async Task<ViewpointParams> PrepareViewpointParams(MapInfo mapInfoModel)
+        {
+            // Works on locals only, so overlapping requests cannot mix one map's WKID with another
+            // map's feature points.
+            if (mapInfoModel.Drawing.Provider != "esri")
+            {
+                return ViewpointParams.None;
+            }
+
+            var wkid = mapInfoModel.InitialMapViewpointModel.WKID;
+            var featurePoints = await mapInfoModel.GetFeaturePoints();
+            return new ViewpointParams(wkid, featurePoints);
+        }
+
+        private void ApplyViewpointParams(ViewpointParams viewpointParams)
+        {
+            _featurePoints = viewpointParams.FeaturePoints;
+            if (viewpointParams.MapParam.HasValue)
+            {
+                _mapParam = viewpointParams.MapParam.Value;
             }
         }
 
@@ -146,5 +194,23 @@
         {
             _logger.Log($"An error occurred while loading maps. {Maps.Count} successfully loaded", e);
         }
+
+        private sealed class ViewpointParams
+        {
+            public static readonly ViewpointParams None = new ViewpointParams(null, null);
+
+            public ViewpointParams(int? mapParam, IReadOnlyCollection<Point> featurePoints)
+            {
+                MapParam = mapParam;
+                FeaturePoints = featurePoints;
+            }
+
+            /// <summary>
+            /// Null for drawings that are not esri, in which case MapParam keeps its previous value.
+            /// </summary>
+            public int? MapParam { get; }
+
+            public IReadOnlyCollection<Point> FeaturePoints { get; }
+        }
     }
 }
